The currency card check is only exercised with a valid currency and with one that breaks every rule at once, so a message tied to the wrong fault would go unnoticed. Cover a currency with just one fault, for each rule, and expect that fault's message and no other.

The currency test first accepts a symbol of "$" with a direct rate, then sets the symbol to "U. S" and TassoDiretto to false together and compares the whole list of texts. That pins the messages and their order, but not which fault causes which message. The comment says each symbol rule is reported on its own, yet the value used contains both a space and a dot, so the claim is never really checked.

The weakness shows with a concrete mistake. If the space rule looked for a dot and the dot rule looked for a space, "U. S" would still trigger both and the list would be identical. In the same way, a direction message that only appeared alongside a bad symbol would still pass. With single faults, "U S" and a direct rate must give only the message about spaces, "U.S" and a direct rate only the one about the dot, and "$" without a direct rate only the one asking for the exchange direction. Swapped symbol rules then fail on the first two cases.

I prefer a theory with one row per fault to more mutations of the same entity inside the existing test. Each row starts from a fresh card, so no earlier fault has to be undone, and a failure names the symbol and the rate flag involved. Using Single on the result also fails when nothing is reported or when a second message slips in, which a mere search for the text would miss.

The combined case stays, since it is what fixes the order of the messages. Only its comment needs rewording, so that it claims no more than that case proves and points to the single faults. The checks themselves probably already treat the rules separately, so I expect no change outside the tests.

@@ -90,8 +90,9 @@
                 CardEngineBase engine = CardEngine("Pellarex.Tabelle.DiviseEngine, TabelleEngine", "Divise", "CodDivisa", divisa);
                 Assert.False(engine.ExecuteCheckEntity().HasErrors);
 
-                // "U. S" breaks both symbol rules, and each is reported on its own. With
-                // TassoDiretto false, a third message asks for an exchange direction.
+                // "U. S" breaks both symbol rules at once, and both are reported, the space first.
+                // With TassoDiretto false, a third message asks for an exchange direction. The
+                // next test breaks one rule at a time.
                 divisa.Simbolo = "U. S";
                 divisa.TassoDiretto = false;
                 Assert.Equal(new[]
@@ -100,6 +101,21 @@
                     "Il simbolo non deve contenere il carattere punto. E' necessario rimuoverlo",
                     "Impostare il Tipo di cambio Certo per Incerto o Incerto per Certo",
                 }, engine.ExecuteCheckEntity().Select(m => m.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("U S", true, "Il simbolo non deve contenere spazi. E' necessario rimuoverli")]
+        [InlineData("U.S", true, "Il simbolo non deve contenere il carattere punto. E' necessario rimuoverlo")]
+        [InlineData("$", false, "Impostare il Tipo di cambio Certo per Incerto o Incerto per Certo")]
+        public void A_currency_with_a_single_fault_gets_only_the_message_for_that_fault(string simbolo, bool tassoDiretto, string messaggio)
+        {
+            using (new ServerUserContext("mario"))
+            {
+                var divisa = new DiviseEntity { Divisa = "USD", Descrizione = "Dollaro USA", Simbolo = simbolo, TassoDiretto = tassoDiretto };
+                CardEngineBase engine = CardEngine("Pellarex.Tabelle.DiviseEngine, TabelleEngine", "Divise", "CodDivisa", divisa);
+                // Single fails both when the fault goes unreported and when another message joins it.
+                Assert.Equal(messaggio, engine.ExecuteCheckEntity().Single().Text);
             }
         }
 
